The windows drawn by the base GUI manager get their ids by counting whichever windows happen to be visible. When one opens or closes, the windows after it change id, and Unity, which tracks windows by id, can hand one window's focus, stacking position and layout state to another. Each of these windows, including the error dialog, should keep the same id whatever else is shown. Subclass windows numbered from winId should start from the same value on every OnGUI call, clear of the base windows' ids. Drawing order and appearance stay as they are.

OnGUI sets winId to 0 on every call, and each window that is currently shown takes the next number through winId++. The laptop comes first, then cabinet analysis, overview analysis, chat, who's-online, and the error dialog last. An id is therefore a position in the list of visible windows. It says nothing about which window it belongs to, and the comment on winId admits as much when it says each id depends on the windows shown before it.

That is a poor match for what GUI.Window expects. Immediate-mode GUI code runs again for every event, so the id is the only thing that tells Unity that a window in this call is the same one as in the last. Focus, front-to-back order and the cached layout of a window's contents are all looked up through it. When an id moves from one window to another, the state that Unity holds under it moves as well.

Take a frame where only chat and who's-online are shown. Under the present lines chat gets 0 and who's-online gets 1. When showLaptop then turns true, the laptop takes 0, chat becomes 1 and who's-online becomes 2. To Unity, window 0 has not gone away, it has merely changed its rectangle and function, so the laptop takes over what was chat's. If chat was the focused window, the focus no longer follows it. With fixed ids chat is 3 and who's-online is 4 both before and after, and the laptop arrives as 0 without touching either.

The error dialog is the worst placed, because it is drawn last and every other window shifts it. With the laptop and cabinet analysis open it gets 2. If the analysis window closes while the dialog is up, the dialog becomes 1, which is the id the analysis window had a moment earlier. Under the new lines the dialog is 5 in both situations. That matters because the dialog is the window the player has to act on, and its identity should not depend on what happens to be open behind it.

The fix I want is the plain one: one constant per window, passed directly to GUI.Window. I number them 0 to 5 in the order the windows are already drawn. Those are exactly the ids the present code gives out when all six windows are visible together, so no base window receives a number that it could not already have today. That keeps the risk of colliding with ids used by some other script as low as it is now.

I considered keeping the counter and incrementing it for hidden windows too, by moving the winId++ steps outside the conditions. That would give the same numbers, but the reason for them would be buried in where each increment stands, and the next person to add a window inside an if would bring the problem back. Named constants state the rule openly and make a missing or duplicated id easy to notice.

The counter cannot simply go away. winId is protected, and StorageGUIManager overrides OnGUI, so it probably calls the base version and then numbers its own windows from whatever winId holds. That use has to keep working with the same field and the same increment. I therefore leave winId in place, but reset it to the first id after the base windows, which is 6, and no longer advance it while drawing them.

This also steadies the subclass windows. Today, with the laptop, cabinet analysis and the dialog shown, the first subclass window drawn after the base call gets 3, and when the analysis window closes it drops to 2. With the reset at 6 it gets 6 in both cases. A subclass that shows and hides several windows of its own through the counter can still shift ids among those, but that lies in the subclass, and nothing in the base class disturbs them any more.

The visible effect for a subclass is that winId after the base call is always 6, where it used to be anywhere from 0 to 6. Code that only increments it will not care. Code that treated the value as a count of open windows, or that passed a literal number to something like GUI.FocusWindow, would notice. I think neither is likely, but the subclasses should be searched for both before this goes in.

I keep everything else in OnGUI as it stands. The conditions, the rectangles and the order of the GUI.Window calls do not change, so the laptop is still drawn first and the dialog last. I also leave out any call that forces the dialog to the front. That would be a new behaviour of its own, while the aim here is only that a window remains itself from one call to the next.

Several comments become false and have to move with the code. The note beside the first window says that ids go 0, 1, 2 for the windows shown, and the one on winId describes the reset to 0. Both need to state the new rule. The summary of OnGUI is the natural place to tell the author of an override to draw after the base call and to take ids from winId, since ids taken before it would not benefit from the reset.

A test should pin the ids rather than the look. A play-mode check can use window functions that record the id they receive, show chat and who's-online, open the laptop, and assert that chat still gets 3 and who's-online 4. A second case should keep the error dialog up while the analysis window closes and expect 5 throughout. A small subclass that reads winId straight after the base call should see 6 with every window hidden and with every window shown.

@@ -4,7 +4,9 @@
  * view in ChangeIntoView, then either switches the overview camera or turns player movement on or
  * off, and finally records the previous and current view. OnGUI reads the show flags every frame
  * and draws a 1024x768 layout scaled to the screen: the windows of the GUI components found in
- * Start, a timed progress message and a queued error dialog. The Button and LayoutButton wrappers
+ * Start, a timed progress message and a queued error dialog. Each window that this class draws has
+ * a fixed id, so opening or closing one leaves the state that Unity keeps for the others alone.
+ * Subclasses number their own windows from winId. The Button and LayoutButton wrappers
  * clear the left-mouse click recorded in Update whenever a GUI button fires, so
  * GetMouseButtonClicked does not report that same click to world code.
  */
@@ -72,10 +74,30 @@
   private Rect errorDialogRect;
 
   /// <summary>
-  /// The id for the next GUI.Window. OnGUI resets it to 0 on each call, so each window's id depends
-  /// on which windows before it are shown that frame.
+  /// The id for the next GUI.Window of a subclass. OnGUI resets it to FirstSubclassWindowId on each
+  /// call and does not advance it for the windows drawn here. A subclass that takes its ids from
+  /// winId after calling base.OnGUI therefore starts from the same id every time, whichever windows
+  /// of this class are shown.
   /// </summary>
   protected int winId;
+
+  /// <summary>
+  /// The ids of the windows that this class draws, in drawing order. Unity recognises a window from
+  /// one OnGUI call to the next by its id alone, and keeps its focus, stacking position and layout
+  /// under that id. An id must therefore never pass from one window to another while the game runs.
+  /// A new window here needs its own constant, and FirstSubclassWindowId has to stay above them all.
+  /// </summary>
+  private const int LaptopWindowId = 0;
+  private const int CabinetAnalysisWindowId = 1;
+  private const int OverviewAnalysisWindowId = 2;
+  private const int ChatWindowId = 3;
+  private const int WhosOnlineWindowId = 4;
+  private const int ErrorDialogWindowId = 5;
+
+  /// <summary>
+  /// The lowest id that is free for the windows of a subclass.
+  /// </summary>
+  private const int FirstSubclassWindowId = 6;
 
   protected string twitterName = "";
 
@@ -607,14 +629,18 @@
   /// <summary>
   /// Draws what the manager's own state shows: the laptop, chat, who's-online, cabinet-analysis,
   /// overview-analysis and twitter views, the progress message, the loading view and the error
-  /// dialog.
+  /// dialog. An override that has windows of its own should call this one first and then take their
+  /// ids from winId, so that they stay clear of the fixed ids used here.
   /// </summary>
   protected virtual void OnGUI()
   {
     // Scales the 1024x768 reference layout to the screen. On a 2048x1536 screen both axes scale by
     // 2, so every rect below is written in reference units.
     GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1024.0f, Screen.height / 768.0f, 1));
-    winId = 0;
+
+    // The windows below pass their own constants, so winId only serves the windows that a subclass
+    // draws after this method returns.
+    winId = FirstSubclassWindowId;
 
     // The laptop and chat components are told each frame whether their window is open, even while
     // they are hidden.
@@ -628,25 +654,26 @@
     }
     if (showLaptop && laptop)
     {
-      // Windows are drawn in this order and get ids 0, 1, 2 and so on for the ones shown, with the
-      // error dialog last.
-      GUI.Window(winId++, laptop.windowRect, laptop.LaptopWindow, "");
+      // Windows are drawn in this order, with the error dialog last. Each one passes its own fixed
+      // id. With chat open, for example, showing the laptop adds window 0 and chat remains window 3,
+      // so chat keeps its focus and layout state.
+      GUI.Window(LaptopWindowId, laptop.windowRect, laptop.LaptopWindow, "");
     }
     if (showServerAnalysis && cabinetAnalysis)
     {
-      GUI.Window(winId++, cabinetAnalysis.analysisWindowRect, cabinetAnalysis.AnalysisWindow, "");
+      GUI.Window(CabinetAnalysisWindowId, cabinetAnalysis.analysisWindowRect, cabinetAnalysis.AnalysisWindow, "");
     }
     if (showOverviewAnalysis && overviewAnalysis)
     {
-      GUI.Window(winId++, overviewAnalysis.windowRectangle, overviewAnalysis.windowFunction, "");
+      GUI.Window(OverviewAnalysisWindowId, overviewAnalysis.windowRectangle, overviewAnalysis.windowFunction, "");
     }
     if (showChat && chat)
     {
-      GUI.Window(winId++, chat.windowRect, chat.ChatWindow, "");
+      GUI.Window(ChatWindowId, chat.windowRect, chat.ChatWindow, "");
     }
     if (showWhosOnline && whosOnline)
     {
-      GUI.Window(winId++, whosOnline.windowRect, whosOnline.WhosOnlineWindow, "");
+      GUI.Window(WhosOnlineWindowId, whosOnline.windowRect, whosOnline.WhosOnlineWindow, "");
     }
 
     GUIStyle style = new GUIStyle();
@@ -689,7 +716,9 @@
     {
       // A 400x200 dialog centred in the reference space, since 312*2+400=1024 and 284*2+200=768.
       errorDialogRect = new Rect(312, 284, 400, 200);
-      GUI.Window(winId++, errorDialogRect, ErrorDialogWindowFunction, "");
+      // The dialog can stay up while the windows behind it open and close, so it needs an id that
+      // does not depend on them.
+      GUI.Window(ErrorDialogWindowId, errorDialogRect, ErrorDialogWindowFunction, "");
     }
   }
 }
